Formatting a shape's text fails before anything changes. ModifyShapeTextProperties throws a null reference on its first font size read, for every shape, so text below 14 points or in another colour is never corrected. The method should run through, and the size and colour corrections should cover the shape's whole text, whatever its length, not a fixed stretch of 64 characters.

ModifyShapeTextProperties reads size, style and colour through GetShapeCharacters(targetShape), and that helper returns null for any shape. The first get_CharProps call therefore dereferences null, and the method ends in a NullReferenceException before it reaches either correction. That is the direct cause, and the helper is where it belongs: its name and signature promise the characters of the shape it receives, and Visio already offers exactly that as shape.Characters.

Mending the helper alone would leave a second fault behind it. Both correction blocks assign Begin = 0 and End = 64 through targetShape.Characters, then apply the property through another GetShapeCharacters call. Each access to Characters hands out its own object with its own range, so the Begin value lands on one object, the End value on another, and set_CharProps acts on a third that knows nothing of either. The range the code appears to choose is never used. I want one Characters object, fetched once and used for the three reads and both writes, so that what is measured and what is formatted are the same text.

The alternative is to keep the 64 and set it on that shared object. I decide against it, because a fixed end is wrong in both directions: a longer text would be half corrected, and a shorter one would be given an end past its last character. A Characters object taken fresh from a shape spans the whole text by default, so no range assignment is needed as long as nobody narrows the object in between, and these lines do not. The pattern checks that follow ask targetShape for its Characters again, so they do not touch the shared one either.

Take an 80-character text at 10 points with colour 0. Today the size read throws and the text stays as it is. With the new lines the size reads as 10, which is below 14, so all 80 characters become 14 points; the colour reads as 0, which is not 2, so all 80 get colour 2. A text already at 18 points with colour 2 also throws today; afterwards neither condition holds and both properties are left alone. Exactly 14 points is not raised, since the comparison remains strictly less than 14.

The limits, the target values and the signatures stay, and so does the bold read, although nothing in these lines uses its result. What a caller notices is that the exception disappears, the corrections take effect, and the steps after them are reached at all. A null shape still fails with a null reference, now inside the helper. A test needs a running Visio: it should pin the 80-character case by checking the last character as well as the first, and confirm that the 18-point text keeps its size.

@@ -68,24 +68,24 @@
             bool currentFontIsBold = false;
             short currentFontColor = 0;
 
-            currentFontSize = GetShapeCharacters(targetShape).get_CharProps((short)Visio.VisCellIndices.visCharacterSize);
+            // Every access to Shape.Characters returns a new object with its own range,
+            // so the same object is used for reading and for correcting the text.
+            Visio.Characters shapeCharacters = GetShapeCharacters(targetShape);
 
-            currentFontIsBold = (GetShapeCharacters(targetShape).get_CharProps((short)Visio.VisCellIndices.visCharacterStyle) & (short)Visio.VisCellVals.visBold) != 0;
+            currentFontSize = shapeCharacters.get_CharProps((short)Visio.VisCellIndices.visCharacterSize);
 
-            currentFontColor = GetShapeCharacters(targetShape).get_CharProps((short)Visio.VisCellIndices.visCharacterColor);
+            currentFontIsBold = (shapeCharacters.get_CharProps((short)Visio.VisCellIndices.visCharacterStyle) & (short)Visio.VisCellVals.visBold) != 0;
+
+            currentFontColor = shapeCharacters.get_CharProps((short)Visio.VisCellIndices.visCharacterColor);
 
             if (currentFontSize < 14)
             {
-                targetShape.Characters.Begin = 0;
-                targetShape.Characters.End = 64;
-                GetShapeCharacters(targetShape).set_CharProps((short)Visio.VisCellIndices.visCharacterSize, 14);
+                shapeCharacters.set_CharProps((short)Visio.VisCellIndices.visCharacterSize, 14);
             }
 
             if (currentFontColor != 2)
             {
-                targetShape.Characters.Begin = 0;
-                targetShape.Characters.End = 64;
-                GetShapeCharacters(targetShape).set_CharProps((short)Visio.VisCellIndices.visCharacterColor, 2);
+                shapeCharacters.set_CharProps((short)Visio.VisCellIndices.visCharacterColor, 2);
             }
 
 
@@ -102,7 +102,15 @@
 
         private static int MatchText(Microsoft.Office.Interop.Visio.Characters shapeCharacters, string pattern) { return 0; }
 
-        private static Microsoft.Office.Interop.Visio.Characters GetShapeCharacters(Microsoft.Office.Interop.Visio.Shape shape) { return null; }
+        /// <summary>
+        /// Description: Returns a new Characters object whose range spans the whole text of the shape.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private static Microsoft.Office.Interop.Visio.Characters GetShapeCharacters(Microsoft.Office.Interop.Visio.Shape shape)
+        {
+            return shape.Characters;
+        }
         #endregion
 
         #region Demo text field
